Reusing one login/sync manager for several Execute calls works from out-of-date sync state. The first call reads the company file's live state and keeps it, and every later call silently reuses it. Say the user finishes sign-in and sync in the first window and the host opens the flow again with the same manager. The manager then still believes nothing is set up and shows the first-time screens instead of the "already exists" warning. Each Execute should judge the live state as it is at that moment. A state the caller set explicitly should still be honoured until the caller changes it.

The manager keeps one field, m_loginSyncState, for two jobs. It holds a state the caller presets through SetState. It also holds the state Validate reads from IPPLoginSyncState.GetCurrentState when nothing was preset. Validate tells the two apart only by the value: if the field is still STATE_UKNOWN it queries the live state and writes the answer back into the field. After that first successful query the field is no longer STATE_UKNOWN. Every later Execute on the same instance therefore looks exactly like a call where the caller preset that state, and the query is skipped.

So a resolved state is treated as if the caller had asked for it, and it lives as long as the object. The state is exactly what the login window changes: it moves from no IAM and no sync to IAM plus sync once the user goes through the flow. Reusing the old answer is therefore wrong in the most ordinary case.

Here is a concrete case in catch-all mode. On the first Execute the live state is STATE_NEW_NOIAM_NOSYNC. GetUIMode gives MODE_SYNC_OPTEDOUT_IAMEXIST_FIRST_CHECKLOGIN, and the window runs. Suppose the user opts in, so the live state becomes STATE_OPTEDIN_IAMEXIST_SYNCEXIST. On a second Execute the present code skips the query because the field holds STATE_NEW_NOIAM_NOSYNC. Validate then passes and the same first-time mode opens again. With the fix, the second call queries again and gets STATE_OPTEDIN_IAMEXIST_SYNCEXIST. Validate shows "IAM account already exists for this user or current state is unknown" and returns false, so Execute returns false. In upgrade mode that warning is only traced, as before. The same staleness hits upgrade mode too: a file first seen as STATE_NEW_NOIAM_NOSYNC and later STATE_OPTEDOUT_IAMEXIST_NOSYNC should be rejected on the second run, and today it is not.

The fix keeps the caller's preset in its own field, m_presetLoginSyncState, and treats m_loginSyncState purely as the working state for the current call. Validate writes the working state on every call that gets past the admin check and IsReadyToShowIPP. It copies the preset if one is set, and otherwise asks IPPLoginSyncState.GetCurrentState. GetUIMode still reads m_loginSyncState, and it only runs after Validate returns true, so it always sees a value resolved during the same Execute. The mapping inside GetUIMode and the switch that rejects states stay as they are.

I considered two alternatives. One is to reset m_loginSyncState to STATE_UKNOWN at the start or end of Execute. That would also throw away a caller's preset after one use, which changes what SetState promises: its comment says a preset makes Validate skip the query, with no limit to one call. The other is a boolean flag beside the single field. That works too, but it keeps the double meaning of the field and needs SetState and Validate to keep the flag and value in step. Two separate fields make it obvious which value came from whom.

On edge cases: SetState(STATE_UKNOWN) now clears the preset, so later calls go back to the live state. That matches the existing rule that only states other than STATE_UKNOWN cause the query to be skipped. A preset, once given, stays in force for every later Execute until SetState is called again, as today. If the live query itself returns STATE_UKNOWN, behaviour is unchanged: the unknown case in Validate rejects it. If Validate bails out early, on the admin check or because IsReadyToShowIPP is false, it never touches the state fields. Nothing reads them on those paths, so nothing new can leak out. GetCurrentState already queries live and is unaffected.

The field comment, the Execute comment and the SetState comment all describe the old single-field behaviour and need to follow. The field comment currently says Validate replaces STATE_UKNOWN with the live state, which no longer captures the rule. The Execute comment says Validate "may" fill the state, which becomes "always". The SetState comment should say how long a preset lasts and how to clear it.

A test should build one manager without a preset and stub the live state to return STATE_NEW_NOIAM_NOSYNC for the first query and STATE_OPTEDIN_IAMEXIST_SYNCEXIST for the second. It should assert that the second Execute returns false and that GetCurrentState was queried twice. A second test should preset STATE_OPTEDOUT_IAMEXIST_NOSYNC, run Execute twice in catch-all mode, and check that the live state is never queried and that both calls use MODE_SYNC_OPTEDOUT_IAMEXIST.

@@ -19,10 +19,17 @@
         #endregion
 
         /// <summary>
-        /// Starts as STATE_UKNOWN, the enum's zero value. Validate treats that value as not yet
-        /// resolved and replaces it with the live state.
+        /// The state that the current Execute call works with. Validate fills it on every call,
+        /// either from m_presetLoginSyncState or from the live state, so a state resolved by an
+        /// earlier call is never reused.
         /// </summary>
         private IPPLoginSyncState.IPPLOGINSYNC_STATES m_loginSyncState;
+
+        /// <summary>
+        /// The state given to SetState. Starts as STATE_UKNOWN, the enum's zero value, which
+        /// means that no state was preset and Validate must query the live state.
+        /// </summary>
+        private IPPLoginSyncState.IPPLOGINSYNC_STATES m_presetLoginSyncState;
         private string m_strCompanyfile = "";
         private IntPtr m_hParentWindow = IntPtr.Zero;
         private bool m_bIsUpgrade = false;
@@ -57,8 +64,8 @@
 
         /// <summary>
         /// Returns false when validation fails or when any exception occurs; exceptions are logged
-        /// rather than rethrown. Validate must run before GetUIMode because it may fill
-        /// m_loginSyncState.
+        /// rather than rethrown. Validate must run before GetUIMode because it fills
+        /// m_loginSyncState afresh on each call.
         /// </summary>
         public bool Execute()
         {
@@ -84,11 +91,12 @@
 
         /// <summary>
         /// Presetting any state other than STATE_UKNOWN makes Validate skip the query to
-        /// IPPLoginSyncState.
+        /// IPPLoginSyncState. The preset stays in force for every later Execute call until
+        /// SetState is called again; passing STATE_UKNOWN clears it so the live state is used.
         /// </summary>
         public void SetState(IPPLoginSyncState.IPPLOGINSYNC_STATES loginSyncState)
         {
-            m_loginSyncState = loginSyncState;
+            m_presetLoginSyncState = loginSyncState;
         }
 
         /// <summary>
@@ -134,7 +142,12 @@
             {
                 return false;
             }
-            if (m_loginSyncState == IPPLoginSyncState.IPPLOGINSYNC_STATES.STATE_UKNOWN)
+            // Resolve the state afresh on every call. A state that an earlier Execute read from
+            // IPPLoginSyncState may be out of date by now, for example after the user finished
+            // the login flow, so only a state preset through SetState is carried over.
+            if (m_presetLoginSyncState != IPPLoginSyncState.IPPLOGINSYNC_STATES.STATE_UKNOWN)
+                m_loginSyncState = m_presetLoginSyncState;
+            else
                 m_loginSyncState = IPPLoginSyncState.GetCurrentState(m_strCompanyfile);
 
             // Unknown and already-synced states are rejected in both modes. An existing IAM
